Deleting a job site flags the site first and then its panels, loops and devices in separate steps. If something fails partway, the site is already marked deleted while some equipment beneath it is still live, and a flag that cannot be written can go unnoticed. We want deletion to be all or nothing: either the site and everything under it is flagged, or nothing is and the caller gets the error. If the caller already has a transaction open, a failed deletion may undo that too. Successful deletions must flag the same rows as today.

Delete currently sends one update for the job site and then walks down: each panel whose ProjectID is the site, each loop whose PanelID is that panel, each device whose LoopID is that loop. Every update stands on its own. Nothing in the method opens a transaction, so unless the caller happens to have one open, each flag is permanent as soon as its statement finishes.

The order makes this worse than it needs to be. The job site is flagged before any of its children are looked at, so the very first thing written is the one that hides the site. The header says GetAll returns only job sites whose ISDeleted is 0, so after a failure partway the site has dropped out of that list, and a user who works from it probably has no way to ask for the deletion again.

Take job site 3 with panels 10 and 11, loop 20 on panel 10, loop 21 on panel 11, device 30 on loop 20 and device 31 on loop 21. With panels read in Id order, the present lines flag 3, 10, 20, 30, 11, 21, 31, in that order. If an exception comes up when panel 11 is reached, rows 3, 10, 20 and 30 stay at 1 while 11, 21 and 31 stay at 0. The exception does reach the caller, but the database is left in a state no caller asked for.

There is a second weakness in how the flags are written. All four updates go through Query, which is meant for statements that return rows. As I understand sqlite-net, Query steps the statement for as long as it yields rows and treats any other result as the end, so an update that comes back busy or otherwise failed looks just like one that worked. The number of rows changed is not available there either. Execute is the call intended for updates, and it throws when the statement does not complete.

This matters for the transaction as well. Wrapping the walk in a transaction while keeping Query would cover only the failures that already throw. A silently failed update would still be committed along with the rest, and the promise of all or nothing would be hollow. So the two changes belong together: Execute makes a failure visible, and the transaction makes it harmless.

A third point is that each foreach runs directly over a table query while its body updates the same table. sqlite-net probably reads such a query lazily, which means a select on PanelDetailsModel is still open while rows of PanelDetailsModel are being changed, with the loop and device selects open inside it. SQLite does not define what a running select sees of changes made to its own table on the same connection. Setting ISDeleted is unlikely to disturb the walk in practice, but I don't want open readers around when a rollback happens. Calling ToList at each level finishes the read before the first write of that level.

For the transaction I use RunInTransaction on the connection the caller supplies. The alternative is BeginTransaction with Commit and Rollback by hand, but BeginTransaction refuses to start when a transaction is already open, and a caller may well be deleting a site as part of something larger. RunInTransaction works through a savepoint and so nests. It also rethrows after undoing the work, so the existing catch in Delete still sees the exception and passes it on in the same way.

Nesting has one consequence worth stating. When the action fails, RunInTransaction rolls back the whole transaction as far as I know, not just its own savepoint. A caller that had its own transaction open therefore loses its earlier writes too. For a failed deletion inside a larger unit of work that is usually the right result, but it is something a caller can notice, and any caller that catches the error and then tries to commit still has to be checked.

I also considered replacing the walk with four set-based updates that use nested selects. That would be shorter and faster on a large site. It would, however, put ProjectID, PanelID and LoopID into raw SQL as column names, where today they are only model properties resolved by sqlite-net. They are probably the same names, but nothing in the method confirms it, and a mismatch would break deletion entirely. Keeping the typed queries for reading and the existing SQL texts for writing carries no such risk.

With the nesting gone from Delete, the walk reads best as one small private method per level: panels call loops, loops call devices. The loop and device methods take the parent model rather than an integer, so the comparison stays the same expression as today, PanelID against the panel's Id and LoopID against the loop's Id. The three lists named PanelList, LoopList and DeviceList are created and never filled, and the last of them even has the wrong element type, so they have no place in the new shape.

The rows selected do not change. The child queries carry no condition on ISDeleted today and carry none afterwards, so a panel that was already deleted is set to 1 again and its loops are still visited. That is worth keeping: a site left half deleted by an earlier failure is completed simply by deleting it again, provided the caller knows its id. Skipping flagged panels would strand the live loops beneath them.

Some edge cases fall out naturally. A site without panels gets its single update and the transaction closes. An id that matches no job site updates nothing in JobSiteModel, yet any panels carrying that ProjectID are still flagged, exactly as now. The method stays void with the same parameters, so calls to it compile unchanged. The write lock is now held for the whole walk instead of being taken once per statement, which should cost less overall because there is one commit instead of many.

Under the new lines the example behaves as follows. On success rows 3, 10, 20, 30, 11, 21 and 31 all end at 1, the same as before. If the update of panel 11 fails, Execute throws, the transaction is rolled back, and all seven rows are back at 0. Delete passes the exception to the caller, the site is still listed, and the deletion can be tried again once the cause is gone.

A test should pin down both outcomes on an in-memory database. The first builds the tree above plus a second site with its own panel, loop and device, deletes site 3 and checks that only its seven rows carry the flag. The second adds a trigger that aborts an update of panel 11, expects Delete to throw, and checks that every row is still 0. A third could delete a site where one panel is already flagged but its loop is live, and check that the loop ends up flagged too.

@@ -1,7 +1,8 @@
 /*
  * Manages job site records in SQLite through sqlite-net on a connection the caller supplies.
- * Delete soft-deletes a job site and then walks down its panels, their loops and the loops'
- * devices, setting ISDeleted to 1 at each level. GetAll returns only job sites whose ISDeleted is
+ * Delete soft-deletes a job site together with its panels, their loops and the loops' devices,
+ * setting ISDeleted to 1 at each level. The whole walk runs in one transaction, so a failure
+ * leaves none of these rows newly flagged. GetAll returns only job sites whose ISDeleted is
  * 0, Get reads by key without that filter, and GetCount counts a user's rows.
  */
 using DataAccess;
@@ -31,36 +32,60 @@
         {
             try
             {
-                dbConnection.Query<JobSiteModel>("Update JobSiteModel set ISDeleted='1' where Id=?", modelId);
-                List<PanelDetailsModel> PanelList = new List<PanelDetailsModel>();
-                // Panels are matched to the job site by ProjectID. The panel, loop and device
-                // queries do not filter on ISDeleted, so children that are already deleted are
-                // flagged again.
-                var query = dbConnection.Table<PanelDetailsModel>().Where(v => v.ProjectID.Equals(modelId));
-                foreach (var panels in query)
+                // Cascade example: deleting job site 3 flags every panel with ProjectID 3, then
+                // each loop whose PanelID is one of those panels, then each device whose LoopID is
+                // one of those loops. An exception at any level rolls all of it back.
+                dbConnection.RunInTransaction(() =>
                 {
-                    dbConnection.Query<PanelDetailsModel>("Update PanelDetailsModel set ISDeleted='1' where Id=?", panels.Id);
-                    List<LoopDetailsModel> LoopList = new List<LoopDetailsModel>();
-                    // Cascade example: deleting job site 3 flags every panel with ProjectID 3,
-                    // then each loop whose PanelID is one of those panels, then each device whose
-                    // LoopID is one of those loops.
-                    var query1 = dbConnection.Table<LoopDetailsModel>().Where(v => v.PanelID.Equals(panels.Id));
-                    foreach (var loop in query1)
-                    {
-                        dbConnection.Query<LoopDetailsModel>("Update LoopDetailsModel set ISDeleted='1' where Id=?", loop.Id);
-                        List<LoopDetailsModel> DeviceList = new List<LoopDetailsModel>();
-                        var query2 = dbConnection.Table<DeviceDetailModel>().Where(v => v.LoopID.Equals(loop.Id));
-                        foreach (var device in query2)
-                        {
-                            dbConnection.Query<DeviceDetailModel>("Update DeviceDetailModel set ISDeleted='1' where Id=?", device.Id);
-                        }
-                    }
-
-                }
+                    // Execute throws when an update fails, which is what triggers the rollback.
+                    dbConnection.Execute("Update JobSiteModel set ISDeleted='1' where Id=?", modelId);
+                    FlagPanelsDeleted(dbConnection, modelId);
+                });
             }
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        // The three methods below each flag one level of the cascade and hand every row on to the
+        // next level. They must run inside the transaction opened by Delete. Their queries do not
+        // filter on ISDeleted, so children that are already deleted are flagged again and the rows
+        // beneath them are still reached.
+        private void FlagPanelsDeleted(SQLiteConnection dbConnection, int jobSiteId)
+        {
+            // Panels are matched to the job site by ProjectID. ToList completes the read before
+            // the same table is updated.
+            List<PanelDetailsModel> panelList = dbConnection.Table<PanelDetailsModel>()
+                .Where(v => v.ProjectID.Equals(jobSiteId))
+                .ToList();
+            foreach (PanelDetailsModel panel in panelList)
+            {
+                dbConnection.Execute("Update PanelDetailsModel set ISDeleted='1' where Id=?", panel.Id);
+                FlagLoopsDeleted(dbConnection, panel);
+            }
+        }
+
+        private void FlagLoopsDeleted(SQLiteConnection dbConnection, PanelDetailsModel panel)
+        {
+            List<LoopDetailsModel> loopList = dbConnection.Table<LoopDetailsModel>()
+                .Where(v => v.PanelID.Equals(panel.Id))
+                .ToList();
+            foreach (LoopDetailsModel loop in loopList)
+            {
+                dbConnection.Execute("Update LoopDetailsModel set ISDeleted='1' where Id=?", loop.Id);
+                FlagDevicesDeleted(dbConnection, loop);
+            }
+        }
+
+        private void FlagDevicesDeleted(SQLiteConnection dbConnection, LoopDetailsModel loop)
+        {
+            List<DeviceDetailModel> deviceList = dbConnection.Table<DeviceDetailModel>()
+                .Where(v => v.LoopID.Equals(loop.Id))
+                .ToList();
+            foreach (DeviceDetailModel device in deviceList)
+            {
+                dbConnection.Execute("Update DeviceDetailModel set ISDeleted='1' where Id=?", device.Id);
             }
         }
 
